Compound penalty interest comes out too low. The growth factor covers two days fewer than the number of days charged, so one or two overdue days cost nothing under compounding, although simple interest already charges for them. Compound interest should grow once for every charged day. Compound amounts for one day or more will therefore rise. Simple interest and zero-day results must stay as they are.

The compound branch of ComputeInterest starts a counter at 1 and multiplies by num, which is rate plus one, while that counter stays strictly below day minus one. For a whole number of days that applies the factor day minus two times. Two offsets stack up here: counting from 1 with a strict comparison already loses one day, and subtracting one from the limit loses another. The summary above the method describes this behaviour faithfully, including that the factor stays 1 for two days or less, so the comment is as wrong in intent as the loop.

The values make it plain. With an amount of 1000, 5 days and a rate of 0.01, dayLimit is 4, the loop runs for counts 1, 2 and 3, and the result is 1000 times 1.01 cubed, or 1030.301. The simple formula in the summary gives 1050 for the same input, so compounding is cheaper than not compounding, which cannot be right for a positive rate. With one day the present loop never runs and returns 1000, while simple interest gives 1010. Once the loop runs for each count from 1 up to and including day, five days give 1051.0100501 and one day gives 1010, equal to simple interest as it should be after a single period.

I drop dayLimit and compare the counter with day directly. Keeping the variable and setting it to day plus one would give the same count for whole days, but it would keep the kind of adjusted bound that hides this mistake. Math.Pow would avoid the loop, yet it works in double, and I don't want to push a money amount through binary floating point when the surrounding arithmetic is all Decimal. Repeated Decimal multiplication stays, with two more steps than before for any count of two or more.

At the edges, zero or negative days still leave the factor at 1, so the compound branch returns the amount itself. The day parameter is a Decimal, so a fraction is possible: 2.5 days now compound twice, because count 3 exceeds 2.5. Only completed days count, and I state that in the summary. Callers most likely pass whole days anyway. A very large rate over many days can exceed the Decimal range slightly earlier than today, which follows from using the right exponent.

The signature stays the same, but anyone using compound interest will see higher amounts for one day or more, and figures already stored elsewhere would not match a recalculation. The summary has to change together with the loop, since its example of 1.01³ for five days becomes false. A test should pin compound results for 0, 1, 2 and 5 days, check that one day equals the simple result, and confirm that simple interest is unaffected.

@@ -193,8 +193,10 @@
         }
         /// <summary>
         /// Simple interest returns amount × (1 + day × rate). The compound branch multiplies (1 +
-        /// rate) once for each count from 1 that stays below day − 1, so day 5 at 1% gives amount ×
-        /// 1.01³; for day 2 or less the factor stays 1.
+        /// rate) once for every completed day, so day 5 at 1% gives amount × 1.01 to the fifth
+        /// power, and day 1 gives the same result as simple interest. A fraction of a day adds no
+        /// compound factor; for day 0 or less the compound factor stays 1 and the amount is
+        /// returned unchanged.
         /// </summary>
         public Decimal ComputeInterest(Decimal amount, Decimal day, Decimal rate, bool isCompoundInterest)
         {
@@ -203,12 +205,10 @@
             {
                 Decimal d = 1m;
                 Decimal num = checked(rate + 1m);
-                int factorCount = 1;
-                Decimal dayLimit = day - 1m;
-                while ((Decimal)factorCount < dayLimit)
+                // The last charged day compounds too, so the upper bound is inclusive.
+                for (int chargedDay = 1; (Decimal)chargedDay <= day; chargedDay++)
                 {
                     d *= num;
-                    factorCount++;
                 }
                 result = amount * Convert.ToDecimal(d);
             }
